The wheel's visible damage does not follow its progress. A hit that advances by several damage steps reveals only one damage sprite, and the damaged hub or the spark sprite can be picked as ordinary damage. Each hit should reveal as many real damage sprites as the progress calls for.

The `Progress` setter picks one random hidden entry of `_DamageStages`, makes it visible, and then sets `_LastDamageIndex` to the full `damage` value. That is only right when `damage` grows by one. If a wheel needs fewer hits than it has damage sprites, `damage` can jump further, and the skipped steps are lost for good because the index already counts them as shown. Separately, the constructor collects `_DamageStages` by the prefix `-Damage` alone. `-DamagedHub` starts with that prefix, and so does `-Damage-Spark`, so the damaged hub can turn up as a random damage sprite long before the wheel breaks. The spark animation can too if `GetAll<Sprite>` also returns animations, which is probably so.

Take `damage` at 2 while `_LastDamageIndex` is 0. The present lines show one sprite, play one spark and store 2. With the new lines, `Take` receives 2 - 0, so two different hidden sprites appear, each with its own sparks, and the index is still 2. When `damage` is 1 and the index is 0, both versions show exactly one sprite. For the name filter, a wheel named `Wheel` with `Wheel-Damage-1` and `Wheel-DamagedHub` yields two damage stages today and only the first one afterwards.

I considered raising `_LastDamageIndex` by only one per hit, but the display would then still lag behind and might never catch up before the last hit. Tightening the prefix to `-Damage-` would drop the hub but keep the spark, and it would rest on a naming rule for the damage sprites that the code does not guarantee. Excluding the two known names is narrower. The random order stays, and the selection is turned into a list before anything becomes visible, so the hidden filter is not re-evaluated while sprites change.

Excluding names can leave a wheel with no damage sprites at all. The present indexing throws when nothing is hidden, whereas `Take` on an empty sequence simply shows nothing, so that case becomes harmless. The `damage` value probably scales with the number of entries in `_DamageStages`, so the shorter list can also shift which hit reveals a sprite, and that is the intended count. A test should pin down a jump of two steps, a single step, full progress showing every damage sprite, and the damaged hub staying hidden while damage accumulates.

@@ -149,17 +149,21 @@
                     return;
                 }
 
-                // get the array that contain all hidden damage sprites and then pick a random one.
-                var randomSprite = this._DamageStages.Where(s => !s.Visible).ToArray()[this._Rnd.Next(0, this._DamageStages.Where(s => !s.Visible).ToArray().Length)];
-
-                // show the damage sprite
-                randomSprite.Visible = true;
+                // pick one random hidden damage sprite for every damage step since the last damage index.
+                var randomSprites = this._DamageStages.Where(s => !s.Visible)
+                    .OrderBy(s => this._Rnd.Next())
+                    .Take(damage - this._LastDamageIndex)
+                    .ToList();
 
                 // update the last damage index to the current progress.
                 this._LastDamageIndex = damage;
 
-                // play the sparks
-                this.PlaySparks(randomSprite.GetCenterPosition());
+                // show the damage sprites and play the sparks on each
+                foreach (var randomSprite in randomSprites)
+                {
+                    randomSprite.Visible = true;
+                    this.PlaySparks(randomSprite.GetCenterPosition());
+                }
             }
         }
 
@@ -170,8 +174,11 @@
         {
             this._Hitbox = this.Get<Core.Data.Hitbox>(this.Name + "-Hitbox");
 
-            // find all damage stages by the name prefix
-            this._DamageStages = this.GetAll<Sprite>().Where(s => s.Name.StartsWith(this.Name + "-Damage")).ToList();
+            // find all damage stages by the name prefix, leaving out the damaged hub and the sparks which share it
+            var otherNames = new[] { this.Name + "-DamagedHub", this.Name + "-Damage-Spark" };
+            this._DamageStages = this.GetAll<Sprite>()
+                .Where(s => s.Name.StartsWith(this.Name + "-Damage") && !otherNames.Contains(s.Name))
+                .ToList();
 
             // cache the hub sprites
             this._WheelHub = this.Get<Sprite>(this.Name + "-Hub");
